The KNX address selector always shows every stored group address that has a data point type, in one long list. In a project with hundreds of group addresses, finding the right one means scrolling through the whole table. The selector should let the user narrow the list by a search text. A row should match when its address, its translated type or its name contains that text, ignoring case. An empty search should show everything again. Confirming must still return exactly the address in the chosen row, even after the list has been narrowed.

Today the constructor calls GetAllKnxAddressDataTable once and hands the result to the view through FillTable. That method reads the SortedList of all addresses from the DataConnector and skips every entry whose Dpt is Dpt.None. For each remaining entry it appends the KnxAddressData to m_ResultList and adds a table row. The row is created oddly: t.Rows.Add(keyValue) puts the whole pair into the first cell. The three cells are then overwritten by index through rowNr. Confirm relies on row i and entry i of m_ResultList being the same address. Nothing after the constructor ever rebuilds the table, so the user always gets the full list with no way to narrow it.

Searching belongs to this presenter's own job. The presenter decides which addresses appear and in which order, and it owns the row-to-address mapping that Confirm uses. Filtering only in the view would break that mapping: the view would report an index into the filtered rows, and Confirm would look it up in the unfiltered m_ResultList. So the filtering has to happen where m_ResultList is built, and both must always be rebuilt together.

I split the current method into two steps. LoadAddresses runs once in the constructor. It queries the DataConnector, applies the existing Dpt.None skip and keeps two aligned lists: m_AllAddresses with the KnxAddressData, and m_AllRows with the three display cells of each address. Those cells are the formatted address from AddressCalc.AddressAsString with the current GrpAddrMode, the translated type from GetTranslatedDpt, and the name. GetFilteredKnxAddressDataTable then builds a fresh DataTable and a fresh m_ResultList from those lists. It keeps only the entries whose cells match the search text. A new public Filter method passes that table to m_View.FillTable, so the view can call it whenever the search text changes.

The other option the code suggests is to call m_DCon.GetAllKnxAdresses again on every filter call and redo all the formatting. I don't want a database read and a full translation pass for every key press. The list is already loaded when the dialog opens, and the presenter never reloaded it before, so matching against the list loaded at construction changes nothing about staleness. The group address mode is likewise read only at load time, just as the present code reads it only while building the table.

Matching is done against the displayed text, not the raw key. The user types what they see, and the formatted address depends on GrpAddrMode. Searching the translated Dpt text also means a user working in another language can find addresses by the type name shown in the Type column. Each cell goes through Convert.ToString, which gives an empty string for null. GetTranslatedDpt can return null, and a name may probably be null too. Such cells just never match, and nothing throws. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "licht" finds "Licht Küche".

The search text is trimmed, and null counts as empty. An empty or whitespace-only search shows every loaded row. The constructor uses exactly that path with null, so the initial table has the same rows, in the same ascending address order, as today. The SortedList order is kept because LoadAddresses walks the list in order and the filter walks m_AllAddresses by index.

While rewriting the row creation I drop the add-then-overwrite pattern. Each prepared cell array goes straight into t.Rows.Add, which takes the values as the row's item array. That removes the rowNr counter, which only existed to find the row just added. The columns are still created with the same three translated headers, in the same order.

Confirm gets one extra condition. Once the table can shrink, an index the view reports from an earlier, longer table could lie beyond the end of the current m_ResultList. Today such an index would throw from the list indexer. With the added check that selectedItem is below m_ResultList.Count, an out-of-range index takes the same path as no selection and shows the NOT_SAVED_NOTIFICATION text. For a valid index the behaviour is the same as before: the address at that position is handed to m_View.SelectedAddress.

Here is an example. Say the stored addresses with a type include two named "Licht Küche" and "Jalousie Bad", in that key order. Today the table shows both rows, and choosing row 1 returns Jalousie Bad. Under the new code, Filter("licht") rebuilds the table with only the Licht Küche row, and m_ResultList holds only that address. Confirm with index 0 returns Licht Küche. Filter("") brings back both rows in the original order, and index 1 again returns Jalousie Bad.

Here is a second case. After Filter("bad") the table has one row. If the view still reports index 1 from the earlier two-row table, the present lines would throw ArgumentOutOfRangeException. The new lines show the not-saved notification instead. An index of -1 still gives only the notification, as the existing comment says.

The constructor still fills m_ResultList before Confirm can run, so existing callers keep working unchanged. They create the presenter with the view and later call Confirm, and neither call changes its signature. Filter is purely additive. The view probably needs a search box wired to it, but that belongs to the GUI side. The private GetAllKnxAddressDataTable is replaced, and nothing outside the class can call it. DptToStringArray keeps its signature and stays internal protected.

Several comments need updating. The file header describes the table as built once and only by the constructor, so I extend it to mention filtering and that both the table and the list are rebuilt together. The comment in the constructor now refers to loading. The comment about the skip of Dpt.None entries moves with that logic into LoadAddresses. The comment about the SortedList order stays true and moves along with the query.

A test should pin down several things. With an empty filter, the table has the same rows as the stored addresses that have a Dpt, in ascending key order. A search text matching only a name, only a translated type or only the formatted address keeps just those rows, in any letter case. For every visible row, Confirm returns the matching address. An index at or beyond the filtered count yields the notification rather than an exception. Addresses with Dpt.None must never appear, whatever the filter.

@@ -1,7 +1,9 @@
 /*
  * Lists every stored KNX group address that has a data point type in a table for the selector
  * view, and on Confirm hands the address in the chosen row back to the view. The constructor
- * builds the table right away, which also fills m_ResultList. Row i of the table and entry i of
+ * loads the addresses once and builds the table right away, which also fills m_ResultList.
+ * Filter rebuilds the table and m_ResultList together from the loaded addresses, keeping only
+ * rows whose address, type or name contains the search text. Row i of the table and entry i of
  * the list are the same address, and this is how Confirm turns a row index into a KnxAddressData.
  */
 using System;
@@ -22,6 +24,8 @@
         private IKnxAddressSelector m_View;
         private DataConnector m_DCon;
         private List<KnxAddressData> m_ResultList;
+        private List<KnxAddressData> m_AllAddresses;
+        private List<object[]> m_AllRows;
         private MainLogic m_Logic;
 
         /// <summary>
@@ -33,15 +37,26 @@
             m_View = view;
             m_Logic = (MainLogic)MainLogic.GetInstance;
             m_DCon = DataConnector.GetInstance();
-            // Building the table here fills m_ResultList before Confirm can run.
-            m_View.FillTable(GetAllKnxAddressDataTable());
+            // Loading and building the table here fills m_ResultList before Confirm or Filter can run.
+            LoadAddresses();
+            m_View.FillTable(GetFilteredKnxAddressDataTable(null));
+        }
+
+        /// <summary>
+        /// Zeigt nur Gruppenadressen an, deren Adresse, Typ oder Name den Suchtext enthält.
+        /// </summary>
+        /// <param name="searchText">Suchtext; leer oder null zeigt alle Adressen an</param>
+        public void Filter(string searchText)
+        {
+            m_View.FillTable(GetFilteredKnxAddressDataTable(searchText));
         }
 
         public void Confirm()
         {
-            // -1 means no row is selected, which only triggers the not-saved notification.
+            // -1 means no row is selected, which only triggers the not-saved notification. An index
+            // beyond the current (possibly filtered) list is treated the same way.
             var selectedItem = m_View.GetSelectedAddressIndex();
-            if (selectedItem > -1)
+            if (selectedItem > -1 && selectedItem < m_ResultList.Count)
             {
                 //get selected address
                 var adr = m_ResultList[selectedItem];
@@ -54,15 +69,41 @@
         }
 
         /// <summary>
-        /// Erzeugt und füllt ein DataTble mit Gruppenadressen aus der Datenbank.
+        /// Lädt alle Gruppenadressen mit Datenpunkttyp aus der Datenbank und bereitet ihre Anzeigetexte vor.
         /// </summary>
-        /// <returns>The all KNX address data table.</returns>
-        private DataTable GetAllKnxAddressDataTable()
+        private void LoadAddresses()
         {
             var ddpt = DptToStringArray();
-            // The SortedList keys are the numeric addresses, so rows come out in ascending address
+            // The SortedList keys are the numeric addresses, so entries come out in ascending address
             // order.
-            SortedList<ushort, KnxAddressData> list = m_DCon.GetAllKnxAdresses();            
+            SortedList<ushort, KnxAddressData> list = m_DCon.GetAllKnxAdresses();
+            m_AllAddresses = new List<KnxAddressData>();
+            m_AllRows = new List<object[]>();
+
+            foreach (KeyValuePair<ushort, KnxAddressData> keyValue in list)
+            {
+                // Addresses without a Dpt are skipped in both lists, which keeps their indices aligned.
+                if (keyValue.Value.Dpt != Dpt.None)
+                {
+                    m_AllAddresses.Add(keyValue.Value);
+                    // Formats the key according to the current group address mode from MainLogic.
+                    m_AllRows.Add(new object[]
+                    {
+                        AddressCalc.AddressAsString((int)m_Logic.GrpAddrMode, keyValue.Key),
+                        GetTranslatedDpt(keyValue.Value.Dpt, ddpt),
+                        keyValue.Value.Name
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt und füllt ein DataTable mit den geladenen Gruppenadressen, die zum Suchtext passen.
+        /// </summary>
+        /// <param name="searchText">Suchtext; leer oder null liefert alle Adressen</param>
+        /// <returns>The filtered KNX address data table.</returns>
+        private DataTable GetFilteredKnxAddressDataTable(string searchText)
+        {
             m_ResultList = new List<KnxAddressData>();
             var t = new DataTable();
 
@@ -70,27 +111,31 @@
             t.Columns.Add(NotifyHelper.Translate("col_Type"));
             t.Columns.Add(NotifyHelper.Translate("col_Name"));
 
-            int rowNr = 0;
+            string filter = searchText == null ? string.Empty : searchText.Trim();
 
-            foreach (KeyValuePair<ushort, KnxAddressData> keyValue in list)
+            for (int i = 0; i < m_AllAddresses.Count; i++)
             {
-                // Addresses without a Dpt are skipped in both the list and the table, which keeps
-                // their indices aligned.
-                if (keyValue.Value.Dpt != Dpt.None)
+                object[] cells = m_AllRows[i];
+                // The address and its row are added together, so row i and m_ResultList[i] stay aligned.
+                if (filter.Length == 0 || MatchesFilter(cells, filter))
                 {
-                    m_ResultList.Add(keyValue.Value);
-                    // Adds a row whose first cell holds the pair, then overwrites all three cells
-                    // by index. rowNr counts only added rows, so it matches the new row.
-                    t.Rows.Add(keyValue);
-                    // Formats the key according to the current group address mode from MainLogic.
-                    t.Rows[rowNr][0] = AddressCalc.AddressAsString((int)m_Logic.GrpAddrMode, keyValue.Key);
-                    string dpt = GetTranslatedDpt(keyValue.Value.Dpt, ddpt);
-                    t.Rows[rowNr][1] = dpt;
-                    t.Rows[rowNr][2] = keyValue.Value.Name;
-                    rowNr++;
+                    m_ResultList.Add(m_AllAddresses[i]);
+                    t.Rows.Add(cells);
                 }
             }
             return t;
+        }
+
+        private static bool MatchesFilter(object[] cells, string filter)
+        {
+            // A row matches when any displayed cell contains the filter text, ignoring case.
+            foreach (object cell in cells)
+            {
+                string text = Convert.ToString(cell);
+                if (!string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private string GetTranslatedDpt(Dpt dpt, string[] types)
